MemoryDocumentIndex keeps every copy of a document that is saved more than once under the same external id. Listing the first documents, exporting to another index and exporting to a stream all return the outdated copies beside the newest one. Someone who moves or inspects an index therefore carries stale content along, including old copies of documents that were since deleted. Callers should be able to ask each of these three operations for only the current copy per external id. Calls written as they are today must keep their results, and the stream format must not change.

The index holds its documents in two maps. The comment on _documents says what happens on a repeated save: the document gets a new id, both copies stay in _documents, and _documentsExtIds points only at the newer one. So the index already knows which copy is current, but the operations that read documents out in bulk never consult that knowledge. Get(int top) takes straight from _documents.Values, Export to another index passes _documents.Values.ToArray() to the target's Save, and Export to a stream gives _documents.Values.ToList() to FileBaseHelper.ExportDocument.

A small case shows the effect. Suppose m1 is stored with id 0, m2 with id 1, and m1 is then saved again and gets id 2. Today Get(10) yields three documents, two of them m1, and both exports carry all three. What a caller who wants the present state of the index needs is m2 with id 1 and m1 with id 2. Nothing in these methods lets the caller say so, and filtering afterwards is not possible once the data has gone into a stream.

Deletion makes it worse. Delete looks documents up by external id, which finds the newest copy, and its comment says those matches leave _documents while staying in _documentsExtIds marked Deleted. In the example, deleting m1 removes id 2 but leaves id 0 behind. An export after that still carries the old m1, and a receiving index probably takes it for a live document. That is the strongest reason to have a way to leave such copies out.

The rule I want is that a copy is current when _documentsExtIds holds that very object for its external id. After the second save of m1, the entry for m1 is the object with id 2, so id 0 fails the test and id 2 passes. After the delete, the entry for m1 is still the removed object, so id 0 keeps failing and only m2 remains. I compare references, not ids, because the question is literally whether the two maps share the object, and it does not depend on how ids are handed out.

The obvious shortcut is to export _documentsExtIds.Values, which has one entry per external id by construction. It is wrong after a delete: the map keeps the deleted document, so the shortcut would hand out something that _documents no longer holds. Walking _documents and checking each entry against the other map needs both to agree, which excludes the deleted copy and the older one alike. It costs one lookup per stored document, which is small next to writing the documents out.

Another route is to drop the old copy at the moment it is replaced. That would change GetCount and lookups by id for everyone, and the container and term postings would probably need matching removals. It is a much larger decision than the need calls for. An option on the reading side leaves what is stored alone and lets each caller choose.

For the shape of the option I prefer overloads with a currentOnly flag over an optional parameter on the existing methods. The class implements IDocumentIndex, and the one-argument methods are probably declared there, so changing their signatures would risk breaking the implementation. The existing exports simply call the new ones with false. Existing code that exports an empty index to a stream and then imports it elsewhere keeps compiling against the same method.

The selection belongs in one private helper, SelectDocuments, so that the three operations cannot drift apart in what they call current. With false it returns _documents.Values.ToList(), the same documents in the same enumeration order as now. With true it collects the matching ones in that order too. It takes _lockDict itself, since it reads two maps that have to agree with each other. Export to another index already holds that lock when it asks for the selection, which is harmless because a C# lock can be re-entered by the thread that owns it.

One side effect reaches the existing stream export: its copy of the documents is now made under the lock, where today it is made without it. The result for a quiet index is the same, and the lock covers only the copying, not the serialisation. A concurrent change made under the same lock can no longer disturb that copy, so I consider this an improvement worth accepting.

The stream layout stays untouched. The header is still built from the lengths of the three buffers, so fewer documents only mean shorter info and data sections. The term section comes from TermRepository.Export and is written whole either way, so terms used only by skipped copies remain in the output. Pruning them would require knowing which documents use which term, and extra terms do no visible harm, so I leave that and say it in the comment on the new overload.

For the listing, the limit has to apply after the filter. In the example, Get(2) gives two stored documents whatever their state, normally ids 0 and 1, while the current-only form with the same limit gives ids 1 and 2. Filtering after Take would return a single document although two qualify. The new form works on a snapshot, whereas the existing one enumerates the live dictionary lazily. I keep the existing one exactly as it is and send the false case to it, so the two agree there.

A test should save m1 and m2, save m1 again with other content, and check that the plain calls still give three documents and the current-only calls two, with the newer m1 among them. A second test should delete m1 afterwards and expect only m2 from all three operations. A round trip through a stream into a fresh index should end with matching document counts and external ids. An empty index is worth one assertion as well: exporting it to another index must still not call Save, because the check for any documents now looks at the selected list.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Keyed by Id. A document saved again with the same external id gets a new id, so both
         /// copies stay here while _documentsExtIds points only at the newer one; GetCount can
-        /// therefore exceed GetExternalCount.
+        /// therefore exceed GetExternalCount. A copy is current while _documentsExtIds holds that
+        /// same object; the calls that take currentOnly skip every other copy.
         /// </summary>
         private Dictionary<long, IndexDocument> _documents = new(3000);
         private Dictionary<string, IndexDocument> _documentsExtIds = new(3000);
@@ -364,7 +365,9 @@
 
         /// <summary>
         /// Matching documents are marked Deleted and removed from _documents. They stay in
-        /// _documentsExtIds, so a lookup by external id still returns them, with type Deleted.
+        /// _documentsExtIds, so a lookup by external id still returns them, with type Deleted. An
+        /// older copy saved under the same external id stays in _documents; it is not current, so
+        /// the calls that take currentOnly leave it out.
         /// </summary>
         public void Delete(IEnumerable<string> externalIds)
         {
@@ -405,12 +408,50 @@
         /// </summary>
         public void Export(IDocumentIndex documentIndex)
         {
+            Export(documentIndex, false);
+        }
+
+        /// <summary>
+        /// With currentOnly set, only the newest copy of each document reaches the target: after
+        /// saving m1, m2 and m1 again, two documents are handed over instead of three.
+        /// </summary>
+        public void Export(IDocumentIndex documentIndex, bool currentOnly)
+        {
             lock (_lockDict)
             {
-                if (_documents.FastAny())
-                {
-                    documentIndex.Save(_documents.Values.ToArray());
-                }
+                var documents = SelectDocuments(currentOnly);
+                if (documents.FastAny())
+                {
+                    documentIndex.Save(documents.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored documents in the dictionary's enumeration order. With currentOnly set,
+        /// a document is taken only if _documentsExtIds holds the same object. Reading
+        /// _documentsExtIds alone would not do, because it also keeps deleted documents.
+        /// </summary>
+        private List<IndexDocument> SelectDocuments(bool currentOnly)
+        {
+            lock (_lockDict)
+            {
+                if (!currentOnly)
+                {
+                    return _documents.Values.ToList();
+                }
+
+                var current = new List<IndexDocument>();
+                foreach (var indexDocument in _documents.Values)
+                {
+                    if (_documentsExtIds.TryGetValue(indexDocument.ExternalId, out var newest)
+                        && ReferenceEquals(newest, indexDocument))
+                    {
+                        current.Add(indexDocument);
+                    }
+                }
+
+                return current;
             }
         }
 
@@ -444,6 +485,15 @@
         }
 
         /// <summary>
+        /// With currentOnly set, outdated copies are skipped before top is applied, and the result
+        /// comes from a snapshot. Without it the call is the same as Get(top).
+        /// </summary>
+        public IEnumerable<IndexDocument> Get(int top, bool currentOnly)
+        {
+            return currentOnly ? SelectDocuments(true).Take(top) : Get(top);
+        }
+
+        /// <summary>
         /// Unknown external ids are skipped; the list holds the stored objects themselves.
         /// </summary>
         public IEnumerable<IndexDocument> Get(IEnumerable<string> externalIds)
@@ -501,6 +551,15 @@
         /// 100, 100, 20, 120, 300]. BitConverter writes in machine byte order.
         /// </summary>
         public void Export(Stream stream)
+        {
+            Export(stream, false);
+        }
+
+        /// <summary>
+        /// Writes the same layout. With currentOnly set, the info and data sections hold only the
+        /// newest copy of each document; the term section is always the whole term repository.
+        /// </summary>
+        public void Export(Stream stream, bool currentOnly)
         {
             var ms = new MemoryStream();
             TermRepository.Export(ms);
@@ -516,7 +575,7 @@
 
             var stData = new MemoryStream();
             var stInfo = new MemoryStream();
-            FileBaseHelper.ExportDocument(_documents.Values.ToList(), stData, stInfo);
+            FileBaseHelper.ExportDocument(SelectDocuments(currentOnly), stData, stInfo);
 
             header.AddRange(BitConverter.GetBytes(offset));
             header.AddRange(BitConverter.GetBytes(stInfo.Length));
